In transit storage, the Open button and the actions behind it follow the last entry clicked rather than what is really selected. Deselect the only entry and the button stays up, and pressing it sends a move request with nothing in it. Select two modules, move a third by double click, and the button goes dead although two are still highlighted. Confirming an unlock can also hit a different box from the one the dialog was opened for. The button should show only while something is selected, and every action should apply to the right entry.

The root of all three symptoms is CurrentObject. It holds whichever entry was clicked last, and the screen treats it as though it were the selection. The real selection lives elsewhere, in the Selected flag of each entry's ModuleInfo. The two agree after a simple first click and drift apart soon after, because a click that deselects an entry still makes it the CurrentObject, and a finished move clears CurrentObject without looking at which entries are still highlighted.

Take the simplest case, one module clicked twice. The first click sets Selected to true and the second sets it back to false, yet OnClickItem calls ShowButton(true) both times. Pressing Open then finds CurrentObject non-null and isTransit false, so the handler walks the panel, finds no selected entry, and calls MoveItemsToWarehouse with two empty lists. It also sets isTransit, so further clicks on entries are ignored until the server has answered a request that could never do anything.

The second case goes the other way. Say modules A and B are selected and the player double-clicks C. The double click moves C alone, and when the server confirms, ActionDone sets CurrentObject to null. A and B are still on screen with Selected true, but OnClickOpenButton returns on its first check because CurrentObject is null. The player sees two highlighted entries and a button that ignores them until some entry is clicked again, and that click itself changes the selection.

The third case is the unlock dialog. OpenToBox opens it with the cost of the box it was given, but UnlockBox, the confirm action, reads CurrentObject afresh. If the last clicked entry has become another box by then, the request carries that other box's Index while the dialog quoted the first box's cost. If it has become an ordinary module, the cast to WarehouseBox probably yields null and reading Index fails. Whether clicks reach the panel while the dialog is up depends on how the scene is built and has to be checked, but the confirm action should not rest on that.

I could patch each symptom alone: hide the button when a toggle ends in false, pick some surviving entry as the new CurrentObject after a move, and so on. That keeps two records of one fact and needs a repair at every point where they can part. Deselecting B while A stays selected, for instance, must leave the button up, so the flag of the clicked entry is not enough to decide visibility. I prefer to drop CurrentObject entirely and ask the panel for the selection whenever it matters.

So I add GetSelectedItems, which goes over WbPanel.GetChilds() and returns the entries whose Selected flag is true. Open already walks the panel in just that way to build its request, so this relies on nothing new. Beside it goes RefreshOpenButton, which shows the button only when that list is non-empty and takes the label from the first selected entry. The first entry is enough because a box is never selected alongside anything else, and for a box the lock state still decides the wording.

That exclusivity has to hold without CurrentObject, so OnClickItem now enforces it from the flags. When the clicked entry is a box, every other selected entry is deselected; when it is not, any selected box is. At present the first half is a loop over the panel and the second half is a check on the previously clicked entry. One loop over the selection covers both directions, and it does not matter how the box came to be selected.

One detail of the toggle must survive. Today a click on a box that is already selected first deselects it as the previous CurrentObject and then toggles it, so it ends up selected. A double click on a box probably delivers two single clicks first, and the box should still be highlighted when it opens. I keep that result by making it explicit: a clicked box always ends with Selected true, and any other entry is inverted.

OnClickOpenButton then works from the selection alone. With an empty list it returns before anything is sent and before isTransit is touched. With a box as the first entry it hands that box to OpenToBox. Otherwise it splits the selected entries into modules and impacts and sends them in one request, as it does now. The button should be hidden when nothing is selected, but I keep the empty check anyway, since it states what the handler requires.

After a confirmed move, ActionDone calls RefreshOpenButton in place of clearing a reference. For A and B selected and C moved, the list holds two entries, the button stays, and pressing it sends A and B. When everything selected has just been moved, the list is empty and the button disappears, where today it lingers and does nothing. This relies on the panel having let go of the moved entries before it is asked for its children, which is probably what the removal step ahead of Destroy is for, and is worth confirming.

For a double click, the box test moves from CurrentObject to go, the entry that received the event. OpenToBox is already given go, so the decision and the action now concern the same object. In the usual flow both are the same entry and the outcome does not change. A double click on an unselected module probably toggles it on and off again beforehand, so with no other selection the button is already hidden when the move goes out.

The unlock dialog is the one place where asking for the selection would be wrong, because the player confirms a particular box at a quoted cost. OpenToBox therefore stores that box in boxToUnlock just before it initialises the dialog, and UnlockBox sends its Index. If the dialog was opened for a box with Index 3 and a box with Index 5 is clicked afterwards, today the request names 5, and with this it names 3. A failed unlock leaves the box remembered, so confirming again repeats the same request.

Init clears boxToUnlock next to the call that hides the button. It goes on to clear the panel, and an Index taken before a reload should not be sent against a list fetched after it. Init also runs from other screens, when the warehouse window opens and from the box dialog, so this is the right point to forget the box. Its signature does not change, and those callers need no adjustment.

A test should pin down the sequences rather than single calls. Clicking one module twice must hide the button, and invoking the handler must send nothing and leave isTransit false. Selecting A and B and then moving C must leave the button working for exactly A and B. Selecting a box after modules, and a module after a box, must leave only the newer pick selected, while clicking a selected box twice keeps it selected. Finally, opening the unlock dialog for one box, clicking another entry and confirming must unlock the first box.

@@ -21,7 +21,12 @@
 
     public WBPanel WbPanel;
     public GameObject Prefab;
-    GameObject CurrentObject;
+
+    /// <summary>
+    /// The box UnlockBoxDialog was opened for; null until then and again after Init.
+    /// </summary>
+    WarehouseBox boxToUnlock;
+
     public GameObject AllInWarehouse;
     public GameObject OpenButton;
     public UILabel LabelOpenButton;
@@ -114,6 +119,9 @@
         UIEventListener.Get(OpenButton).onClick = OnClickOpenButton;
 
         ShowButton(false);
+        // The entries are rebuilt from a new reply, so a box remembered before the reload is
+        // dropped.
+        boxToUnlock = null;
 
         WbPanel.Clear();
         WbPanel.Init();
@@ -156,8 +164,8 @@
     }
     
     /// <summary>
-    /// Double click moves a single item directly, without using the selection. The box test reads
-    /// CurrentObject, which the preceding single click sets, while the id comes from go.
+    /// Double click moves a single item directly, without using the selection. Other selected
+    /// entries stay selected, and a double-clicked box is opened instead of moved.
     /// </summary>
     void OnDoubleClickItem(GameObject go)
     {
@@ -165,8 +173,7 @@
             return;
      
 
-        var info = CurrentObject.GetComponent<ModuleInfo>();
-        if (info._module.IsBox)
+        if (go.GetComponent<ModuleInfo>()._module.IsBox)
         {
             OpenToBox(go);
         }
@@ -209,38 +216,56 @@
             return;
 
 
-        //снимаем предыдущую выделенную коробку
-        if (CurrentObject != null && CurrentObject.GetComponent<ModuleInfo>()._module.IsBox)
-        {
-            CurrentObject.GetComponent<ModuleInfo>().Selected = false;
-        }
-
-
-
-        CurrentObject = go;
-        var info = CurrentObject.GetComponent<ModuleInfo>();
-        // Clicking a selected entry again deselects it, but the Open button stays visible.
-        info.Selected = !info.Selected;
-
-        ShowButton(true);
-
-       if (info._module.IsBox)
-        {
-            List<GameObject> childs = WbPanel.GetChilds();
-            foreach (GameObject gObj in childs)
-            {
-                if (gObj.GetComponent<ModuleInfo>().Selected)
-                {
-                    if (gObj != CurrentObject)
-                    {
-                        gObj.GetComponent<ModuleInfo>().Selected = false;
-                    }
-                }
-            }
-
+        var info = go.GetComponent<ModuleInfo>();
+
+        // A box is never selected together with anything else: picking a box drops all other
+        // entries, and picking another entry drops the box.
+        foreach (GameObject gObj in GetSelectedItems())
+        {
+            var other = gObj.GetComponent<ModuleInfo>();
+            if (gObj != go && (info._module.IsBox || other._module.IsBox))
+            {
+                other.Selected = false;
+            }
+        }
+
+        // A clicked box always ends up selected; any other entry is toggled.
+        info.Selected = info._module.IsBox || !info.Selected;
+
+        RefreshOpenButton();
+    }
+
+    /// <summary>
+    /// Returns the panel entries that are selected right now, in panel order.
+    /// </summary>
+    List<GameObject> GetSelectedItems()
+    {
+        List<GameObject> selected = new List<GameObject>();
+        foreach (GameObject gObj in WbPanel.GetChilds())
+        {
+            if (gObj.GetComponent<ModuleInfo>().Selected)
+            {
+                selected.Add(gObj);
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Shows the Open button only while something is selected, and labels it for that selection.
+    /// </summary>
+    void RefreshOpenButton()
+    {
+        List<GameObject> selected = GetSelectedItems();
+        ShowButton(selected.Count > 0);
+
+        // A selected box is always the only selected entry, so the first one decides the label.
+        if (selected.Count > 0 && selected[0].GetComponent<ModuleInfo>()._module.IsBox)
+        {
             // For box entries, Instance holds a WarehouseBox, and its lock state picks the button
             // label.
-            var warehouseBox = info._module.Instance as WarehouseBox;
+            var warehouseBox = selected[0].GetComponent<ModuleInfo>()._module.Instance as WarehouseBox;
             if (warehouseBox.Box.Locked)
             {
                 LabelOpenButton.text = Localization.Localize("TS_BUTTON_UNLOCK");
@@ -307,10 +332,11 @@
             Destroy(gameObject);
         }
 
-        CurrentObject = null;
         WbPanel.Sort();
         isTransit = false;
-        CurrentObject = null;
+
+        // Entries that were selected but not moved keep the Open button usable.
+        RefreshOpenButton();
 
     }
 
@@ -325,6 +351,8 @@
         var warehouseBox = go.GetComponent<ModuleInfo>()._module.Instance as WarehouseBox;
         if (warehouseBox.Box.Locked)
         {
+            // The confirm action must unlock this box, whatever is clicked in the meantime.
+            boxToUnlock = warehouseBox;
             UnlockBoxDialog.GetComponent<UnlockBoxDialog>().Init(warehouseBox.Box.UnlockCost, UnlockBox);
         }
         else
@@ -373,61 +401,56 @@
     void OnClickOpenButton(GameObject go)
     {
 
-        if (CurrentObject == null)
+        // With nothing selected there is nothing to open or move, so no request is sent.
+        List<GameObject> selected = GetSelectedItems();
+        if (selected.Count == 0)
             return;
 
         if (isTransit)
             return;
 
-        if (CurrentObject.GetComponent<ModuleInfo>()._module.IsBox)
-        {
-            OpenToBox(CurrentObject);
+        // A selected box is always the only selected entry.
+        if (selected[0].GetComponent<ModuleInfo>()._module.IsBox)
+        {
+            OpenToBox(selected[0]);
             return;
         }
-
-        List<GameObject> childs = WbPanel.GetChilds();
 
         List<string> modules = new List<string>();
         List<string> impacs = new List<string>();
         modulesForDelete = new List<GameObject>();
 
-        foreach (GameObject gObj in childs)
+        foreach (GameObject gObj in selected)
         {
             string id = gObj.GetComponent<ModuleInfo>()._module.Id;
 
-            if (gObj.GetComponent<ModuleInfo>().Selected)
-            {
-                if (gObj.GetComponent<ModuleInfo>()._module.IsImpact)
-                {
-                    impacs.Add(id);
-                }
-                else
-                {
-                    modules.Add(id);
-                }
-
-                modulesForDelete.Add(gObj);
-            }
-        }
-
-        // If the selection was toggled off, both lists are empty; the request is still sent and
-        // isTransit stays set until it answers.
+            if (gObj.GetComponent<ModuleInfo>()._module.IsImpact)
+            {
+                impacs.Add(id);
+            }
+            else
+            {
+                modules.Add(id);
+            }
+
+            modulesForDelete.Add(gObj);
+        }
+
         transitStorageService.MoveItemsToWarehouse(modules, impacs, ActionDone, ActionError);
         isTransit = true;
 
     }
 
     /// <summary>
-    /// Confirm action of UnlockBoxDialog; it unlocks the box in CurrentObject using the box's
-    /// Index.
+    /// Confirm action of UnlockBoxDialog; it unlocks the box the dialog was opened for, using the
+    /// box's Index.
     /// </summary>
     void UnlockBox()
     {
-        if (CurrentObject == null)
+        if (boxToUnlock == null)
             return;
 
-        var wBox = CurrentObject.GetComponent<ModuleInfo>()._module.Instance as WarehouseBox;
-        transitStorageService.UnlockBox(wBox.Index, UnlockDone,UnlockError);
+        transitStorageService.UnlockBox(boxToUnlock.Index, UnlockDone,UnlockError);
     }
 
     void UnlockError(string error)
